Calling `AddCustomDependency` twice with the same area, provider id and data id puts two records with identical values into the builder, and `GetItems` then returns both. The second record says nothing new, and code that walks the items handles the same custom data dependency twice.

A custom dependency that the builder already holds should not be added again by `AddCustomDependency`. The existing record should keep its place, and the repeated call should return normally without an exception. Calls that differ in any of the three values must still each give a record. Records that callers pass to `Add` themselves should all be kept, as today.

`AddCustomDependency` builds a new `CustomDependencyData` on every call, fills in `DepType`, `DepArea`, `Id` and `DataId`, and hands the object to `Add`. At the end of `Add` the item is appended to `_dependencies` without any look at what the list already contains. Nothing between the call and the list asks whether the same dependency was recorded earlier, so the number of records follows the number of calls and not the number of distinct dependencies.

That matters because of how the builder is used. `DataTransferItemNode` keeps one `DependenciesBuilder` in a readonly field and exposes it through its `Dependencies` property, so several pieces of code can contribute to the same instance. Two contributors that refer to the same custom data probably do not know about each other, and the builder is the only place that sees both calls. Whoever reads the items afterwards probably resolves or transfers each record, so a repeat means doubled work at best.

Take an `area` value, provider id 11111111-1111-1111-1111-111111111111 and data id aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa, passed twice. Today the list ends up with two separate objects, both with `DataId` equal to "aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa". With the new check, the first call finds no match and adds its record. The second call finds that record and returns, so the list holds one. If the second call passes data id bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb instead, the comparison of `DataId` fails and there are two records, exactly as now.

I put the check in `AddCustomDependency` and not in `Add`. In `AddCustomDependency` every value that the builder sets comes from the three arguments, apart from `DepType`, which is always `CustomData`. A second call with equal arguments can therefore only produce a copy of what is already there, and skipping it loses nothing. A record that arrives through `Add` is built by the caller and may be a plain or a scheme dependency, or a custom one with further members set. The builder cannot tell that two such records are interchangeable from these four properties, so dropping one could lose data. `Add` keeps accepting them all, and I say so in a comment there, because the difference between the two methods would otherwise look like an oversight.

This leaves an asymmetry between the two orders of calls. If a caller first passes a matching `CustomDependencyData` to `Add`, a later `AddCustomDependency` with the same values finds it and adds nothing, because all four values are already present. In the opposite order, `Add` still appends the caller's record and the list holds two. I accept that, since the explicit record is the one that might carry more than the four values.

The other obvious technique is a `HashSet` of keys kept beside the list. I prefer to scan `_dependencies`, because the records are mutable objects and callers can reach them through `GetItems`. If someone changes the `Id` of a collected record, a stored key would go on claiming that the old dependency is present, and the next call would wrongly be ignored. A scan reads the current values, and it needs no second collection to be kept in step with the list. The price is a linear pass per call, which should be fine because these lists are probably short.

The data id needs some care, because the record stores it as a string while the argument is a `Guid`. I convert the argument once and use the same string for both the comparison and the new record, so the two cannot drift apart. The comparison is ordinal. A record passed to `Add` with the same id in upper case, "AAAAAAAA-AAAA-AAAA-AAAA-AAAAAAAAAAAA", therefore does not match, and `AddCustomDependency` still adds its own lower-case one. That is the cautious side: a reader that compares the strings exactly keeps finding the form it finds today. The static `string.Equals` also copes with a record whose `DataId` is null.

The lookup also compares `DepType`, since a caller can hand `Add` a `CustomDependencyData` with a different `DepType`, and such a record is not the one that `AddCustomDependency` would create. Items that are not `CustomDependencyData` drop out through the `as` cast. The method signatures stay as they are, and a repeated call returns silently, because asking for a dependency that is already recorded is not a mistake by the caller.

Tests should pin down that two identical calls leave one record, and that changing the area, the provider id or the data id alone gives a second one. Another test should add A, B and A again and expect A followed by B. Two equal records passed to `Add` must both remain, and a record placed through `Add` with the same four values must stop a later `AddCustomDependency` from adding another.

@@ -1,7 +1,9 @@
 /*
  * Collects dependency records into a private list and admits only items whose runtime type is
  * exactly one of three supported types. AddCustomDependency builds a CustomDependencyData and
- * sends it through the same check in Add. GetItems hands out a read-only view of the list.
+ * sends it through the same check in Add, unless the list already holds a record with the same
+ * values. Records passed to Add directly are all kept, repeats included. GetItems hands out a
+ * read-only view of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,22 @@
                 throw new ArgumentException(string.Format("Dependency type {0} is not supported", dependencyType), "item");
             }
 
+            // Repeats are not filtered here: the record was built by the caller and may carry more
+            // than the values AddCustomDependency compares, so dropping it could lose data.
             _dependencies.Add(item);
         }
 
         public void AddCustomDependency(DependencyArea depArea, Guid providerId, Guid dataId)
         {
+            string customDataId = dataId.ToString();
+
+            // The record is built from the arguments alone, so a second one with the same values
+            // would only repeat what the list already says.
+            if (ContainsCustomDependency(depArea, providerId, customDataId))
+            {
+                return;
+            }
+
             // The provider id goes into Id and the data id is stored as its string form; DepType
             // is always CustomData.
             CustomDependencyData customData = new CustomDependencyData
@@ -65,7 +78,7 @@
                 DepType = DependencyType.CustomData,
                 DepArea = depArea,
                 Id = providerId,
-                DataId = dataId.ToString()
+                DataId = customDataId
             };
 
             Add(customData);
@@ -77,5 +90,31 @@
             // holding it.
             return _dependencies.AsReadOnly();
         }
+
+        private bool ContainsCustomDependency(DependencyArea depArea, Guid providerId, string customDataId)
+        {
+            // The list itself is searched, not a separate set of keys, because the records can be
+            // changed after they were added and only their current values count.
+            foreach (DependencyData item in _dependencies)
+            {
+                CustomDependencyData customData = item as CustomDependencyData;
+
+                if (customData == null)
+                {
+                    continue;
+                }
+
+                // DepType is compared too, since Add accepts a CustomDependencyData with any DepType.
+                if (customData.DepType == DependencyType.CustomData
+                    && customData.DepArea == depArea
+                    && customData.Id == providerId
+                    && string.Equals(customData.DataId, customDataId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
